A device is described by a chain of rows: its adapters, their parameters, and the links to real devices. Nothing checks that the chain makes sense. Adapters can share a logical id, types can be missing or sit under a looping parent chain, MUL_KOEFF can stay at 0, links can lack a real device or repeat a parameter row, and a linked parameter can belong to the wrong adapter. Such faults only surface as quietly missing or wrong results. I want to ask a device, or one adapter, for a readable list of faults, each pointing at its row, without altering any data.

The classes here are thin persistent rows, and the rules that hold a device together live only in the heads of the people who fill them in. The comments are frank about it: the one on the parent reference of type_parameters says nothing stops a row from being its own ancestor. The setter of ref_adapters simply hands its value to SetPropertyValue. A badly wired device therefore looks just like a good one until something reads it.

The clearest symptom is in acc_RealDevices. It flattens the adapters into their reference rows, takes real_device from each, and drops nulls with rd != null. That filter is right for a list of devices, but a link whose real_device was never set disappears without a word. Someone looking at the result sees a shorter list and has no hint which link is unfinished. I leave that getter as it is and give the device a separate way to explain itself.

I want a check that is asked for, not one that is forced. Refusing bad values in the setters is the obvious alternative, but rows are built property by property: ADAPTER_LOGICAL_ID is assigned before or after the owning device, and a type may be chosen much later. Main3 creates a link with an object initializer that sets several references in turn, so any rule that throws halfway would depend on assignment order. A check on saving has a similar flaw, because databases that already hold incomplete devices would stop accepting unrelated changes.

So devices gets a CheckConfiguration method that returns a list, and adapters gets one too, because a screen that deals with a single adapter should not have to walk the whole device. I make them methods and not properties on purpose. A property on these classes may turn up as a column in a bound grid or raise the question of mapping, whereas a method leaves the stored shape alone and makes it plain that work is being done.

Each entry in the list needs more than a sentence. A form probably wants to jump to the faulty row, so config_problem carries the row as well as the text, and its ToString returns the text so that a plain list box shows something useful. It does not derive from an XPO class, so it can never be saved by accident. The text begins with a path, for example the adapter, then the link, then the parameter row, because names alone repeat a lot and logical ids alone say little.

The walk follows ownership. The device looks for repeated logical ids among its adapters and then asks each adapter, the adapter asks its parameters and links, and a link asks its parameter rows. Each class judges only what it can see itself, so the device does not need to know the fields of acc_ref_parameter. Three of the rules are about repeats, so the grouping lives in one small helper, and every row of a repeating group is reported, since the check cannot know which of them is the mistaken one.

Take a device with two adapters named Heat and Water, both with ADAPTER_LOGICAL_ID 3 and otherwise complete. Today both rows sit side by side and nothing mentions the clash. With the check, the list has two entries, and the one for Heat reads "Adapter 'Heat' (logical id 3): another adapter of this device has the same logical id". Change Water to 4 and the list is empty.

For parameters I have to be careful about what counts as a repeat. Two parameters of one adapter with the same LOGICAL_ID may well be legitimate when they measure different things, so the key is PARAM_TYPE together with LOGICAL_ID. Parameter rows under a link are stricter still: only rows that agree on parameter, logical id, resource type, parameter type and used_in_child are called repeats, which means they differ in nothing but their key. I prefer to miss a doubtful case than to teach people to ignore the list.

The rule about ownership has a trap. A parameter row ties an adapter parameter to a link, and when the link has an adapter, the parameter ought to belong to that same adapter. But AssignParamsToChildDevices builds links with a real_device and a Name and no adapter in the initializer, so a link without an adapter seems to be a normal state. The comparison therefore runs only when the link has an adapter. A parameter whose own ADAPTER is null does get reported in that case, and the wording "does not belong to the adapter of this link" is true for it as well.

The type tree needs a walk that always ends. HasParentLoop climbs through type_parameters_parent and remembers the rows it has met. With type A under B and B under A, it adds A, adds B, meets A again and returns true; with A under B and B at the top it reaches null and returns false. Simply asking whether the climb returns to its starting row would not do: if C hangs under A in that first example, the climb from C never meets C again and would run for ever. The set handles both shapes.

MUL_KOEFF is a judgement call. It is a plain double, so a row nobody has filled in holds 0, and I think 0 is far more likely to be forgotten than meant. NaN and the infinities are reported by the same rule, as no sensible row holds them. PARAM_TYPE and type_parameter are not compared with each other, because I have no trustworthy mapping between the integer and the type row here, and a guessed one would only produce noise.

Two costs deserve a mention. The walk loads the adapters, parameters and links of the device, so it belongs behind a button or before an export, not in a repaint; records are not read at all. And a looping type is reported once for every parameter and every parameter row under a link that uses it, which can be repetitive, but each entry then points at the row that uses the type. The rows are sorted by logical id and then key before checking, so that two runs on the same data give the same order.

Nothing that exists today changes its result. The properties keep their names, types and mapping, no setter gains a condition, and no row is written by the check. The comments on ADAPTER_LOGICAL_ID and the parent type do grow a sentence each, and MUL_KOEFF and the linked parameter, which have no comment yet, get one, because someone reading about an unguarded value should learn there where the fault will be reported.

Tests should pin down the clean case first: a fully wired device gives an empty list. After that I would want one test per rule, the pair of adapters sharing 3 giving exactly two entries with the right rows, a parameter pair with equal LOGICAL_ID but different PARAM_TYPE giving none, a link without an adapter not tripping the ownership rule when asked directly, and the climb from C ending with true. One more should ask a single adapter and confirm that a logical id shared with its neighbour is not mentioned, since only the device can judge that.

@@ -6,6 +6,52 @@
     using DevExpress.Xpo;
 
     /// <summary>
+    /// One fault found by CheckConfiguration. It is a plain object, not an XPO one, so it is never
+    /// stored.
+    /// </summary>
+    public class config_problem
+    {
+        /// <summary>
+        /// The row the fault was found on, so that a form can open it.
+        /// </summary>
+        public XPLiteObject Row { get; private set; }
+        public string Text { get; private set; }
+        public config_problem(XPLiteObject row, string text)
+        {
+            Row = row;
+            Text = text;
+        }
+        /// <summary>
+        /// Returns the text, so bound lists show it instead of the class name.
+        /// </summary>
+        public override string ToString() { return Text; }
+    }
+
+    /// <summary>
+    /// Helpers shared by the configuration checks of the row classes.
+    /// </summary>
+    internal static class config_check
+    {
+        /// <summary>
+        /// Reports every row whose key occurs more than once. All rows of such a group are
+        /// reported, because the check cannot know which one is wrong.
+        /// </summary>
+        public static void AddRepeats<TRow, TKey>(List<config_problem> problems, IEnumerable<TRow> rows,
+            Func<TRow, TKey> key, Func<TRow, string> text) where TRow : XPLiteObject
+        {
+            foreach (var group in rows.GroupBy(key).Where(g => g.Count() > 1))
+            {
+                foreach (var row in group)
+                    problems.Add(new config_problem(row, text(row)));
+            }
+        }
+        public static string Quote(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(no name)" : "'" + name + "'";
+        }
+    }
+
+    /// <summary>
     /// Device row. The database assigns its key on the first commit, so DEVICE_ID reads 0 on a
     /// device that has not been saved yet.
     /// </summary>
@@ -111,6 +157,21 @@
         {
             get { return adapters.SelectMany(a => a.acc_ref_adapterss).Select(r => r.real_device).Where(rd => rd != null && rd.OriginalDev == this).Distinct().ToList(); }
         }
+        /// <summary>
+        /// Lists the faults in this device's adapters, their parameters and their links to real
+        /// devices. An empty list means none were found. It only reads, but it loads all of those
+        /// rows, so it should run on request and not on every repaint.
+        /// </summary>
+        public List<config_problem> CheckConfiguration()
+        {
+            var problems = new List<config_problem>();
+            var rows = adapters.OrderBy(a => a.ADAPTER_LOGICAL_ID).ThenBy(a => a.ID_ADAPTER).ToList();
+            config_check.AddRepeats(problems, rows, a => a.ADAPTER_LOGICAL_ID,
+                a => a.Label() + ": another adapter of this device has the same logical id");
+            foreach (var row in rows)
+                row.AddProblems(problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -160,7 +221,8 @@
         }
         /// <summary>
         /// Stored as a short, so it only holds -32768 to 32767. Assigning an int needs a cast, and
-        /// a cast of a larger value wraps.
+        /// a cast of a larger value wraps. Nothing here keeps it unique within a device, but
+        /// devices.CheckConfiguration reports adapters that share one.
         /// </summary>
         short fADAPTER_LOGICAL_ID;
         public short ADAPTER_LOGICAL_ID
@@ -206,6 +268,36 @@
         /// </summary>
         [NonPersistent]
         public int ID_DEVICE { get { return devices == null ? 0 : devices.DEVICE_ID; } }
+        /// <summary>
+        /// Lists the faults in this adapter, its parameters and its links. A logical id shared with
+        /// another adapter is only found by the check on the device.
+        /// </summary>
+        public List<config_problem> CheckConfiguration()
+        {
+            var problems = new List<config_problem>();
+            AddProblems(problems);
+            return problems;
+        }
+        internal string Label()
+        {
+            return "Adapter " + config_check.Quote(ADAPTER_NAME) + " (logical id " + ADAPTER_LOGICAL_ID + ")";
+        }
+        /// <summary>
+        /// Parameters may share a LOGICAL_ID as long as their PARAM_TYPE differs, so only a repeat
+        /// of both is reported.
+        /// </summary>
+        internal void AddProblems(List<config_problem> problems)
+        {
+            if (ADAPTER_TYPE_ID == null)
+                problems.Add(new config_problem(this, Label() + ": no adapter type is set"));
+            var rows = adapter_parameters.OrderBy(p => p.LOGICAL_ID).ThenBy(p => p.ID_PARAMETER).ToList();
+            config_check.AddRepeats(problems, rows, p => new { p.PARAM_TYPE, p.LOGICAL_ID },
+                p => p.Label() + ": another parameter of this adapter has the same PARAM_TYPE and logical id");
+            foreach (var row in rows)
+                row.AddProblems(problems);
+            foreach (var link in acc_ref_adapterss.OrderBy(l => l.logical_id).ThenBy(l => l.id_ref_adapters))
+                link.AddProblems(problems);
+        }
     }
 
     /// <summary>
@@ -239,6 +331,9 @@
             set { SetPropertyValue<int>("PARAM_TYPE", ref fPARAM_TYPE, value); }
         }
         double fMUL_KOEFF;
+        /// <summary>
+        /// Reads 0 on a new row until it is filled in. CheckConfiguration reports a value of 0.
+        /// </summary>
         public double MUL_KOEFF
         {
             get { return fMUL_KOEFF; }
@@ -278,6 +373,25 @@
         public adapter_parameters() : base(Session.DefaultSession) { }
         public adapter_parameters(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        internal string Label()
+        {
+            return (ADAPTER == null ? "No adapter" : ADAPTER.Label())
+                + ", parameter " + config_check.Quote(PARAMETER_NAME) + " (logical id " + LOGICAL_ID + ")";
+        }
+        /// <summary>
+        /// Does not compare PARAM_TYPE with type_parameter, since no mapping between them is known
+        /// here.
+        /// </summary>
+        internal void AddProblems(List<config_problem> problems)
+        {
+            if (type_parameter == null)
+                problems.Add(new config_problem(this, Label() + ": no parameter type is set"));
+            else if (type_parameter.HasParentLoop())
+                problems.Add(new config_problem(this, Label() + ": the parents of parameter type "
+                    + config_check.Quote(type_parameter.type_parameters_name) + " form a loop"));
+            if (MUL_KOEFF == 0 || double.IsNaN(MUL_KOEFF) || double.IsInfinity(MUL_KOEFF))
+                problems.Add(new config_problem(this, Label() + ": MUL_KOEFF is 0 or not a finite number"));
+        }
     }
 
     /// <summary>
@@ -365,6 +479,27 @@
         /// </summary>
         [NonPersistent]
         public devices devices { get { return adapter?.devices; } }
+        internal string Label()
+        {
+            return (adapter == null ? "No adapter" : adapter.Label())
+                + ", link " + config_check.Quote(Name) + " (logical id " + logical_id + ")";
+        }
+        /// <summary>
+        /// A link without a real device is left out of devices.acc_RealDevices silently, so it is
+        /// reported here. Parameter rows count as repeats only when they differ in nothing but
+        /// their key.
+        /// </summary>
+        internal void AddProblems(List<config_problem> problems)
+        {
+            if (real_device == null)
+                problems.Add(new config_problem(this, Label() + ": no real device is set"));
+            var rows = acc_ref_parameters.OrderBy(r => r.logical_id).ThenBy(r => r.id).ToList();
+            config_check.AddRepeats(problems, rows.Where(r => r.adapter_parameters != null),
+                r => new { r.adapter_parameters, r.logical_id, r.id_resource_type, r.param_type, r.used_in_child },
+                r => r.Label() + ": another row of this link is exactly the same");
+            foreach (var row in rows)
+                row.AddProblems(problems);
+        }
     }
 
     /// <summary>
@@ -400,6 +535,10 @@
             set { SetPropertyValue<acc_ref_adapters>("ref_adapters", ref fref_adapters, value); }
         }
         adapter_parameters fadapter_parameters;
+        /// <summary>
+        /// Should belong to the adapter of ref_adapters when that link has one. Nothing here
+        /// enforces it, but CheckConfiguration reports a parameter of another adapter.
+        /// </summary>
         [Association("acc_ref_parameterReferencesadapter_parameters")]
         public adapter_parameters adapter_parameters
         {
@@ -431,6 +570,27 @@
         public acc_ref_parameter() : base(Session.DefaultSession) { }
         public acc_ref_parameter(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        internal string Label()
+        {
+            return (ref_adapters == null ? "No link" : ref_adapters.Label())
+                + ", parameter row (logical id " + logical_id + ")";
+        }
+        /// <summary>
+        /// A link may have no adapter of its own. The owner of the parameter is then not checked,
+        /// because there is nothing to compare it with.
+        /// </summary>
+        internal void AddProblems(List<config_problem> problems)
+        {
+            var owner = ref_adapters?.adapter;
+            if (adapter_parameters == null)
+                problems.Add(new config_problem(this, Label() + ": no adapter parameter is set"));
+            else if (owner != null && adapter_parameters.ADAPTER != owner)
+                problems.Add(new config_problem(this, Label() + ": parameter "
+                    + config_check.Quote(adapter_parameters.PARAMETER_NAME) + " does not belong to the adapter of this link"));
+            if (param_type != null && param_type.HasParentLoop())
+                problems.Add(new config_problem(this, Label() + ": the parents of parameter type "
+                    + config_check.Quote(param_type.type_parameters_name) + " form a loop"));
+        }
     }
 
     /// <summary>
@@ -498,7 +658,7 @@
         type_parameters ftype_parameters_parent;
         /// <summary>
         /// Self-reference with no Association, so there is no children collection, and nothing here
-        /// stops a row from being its own ancestor.
+        /// stops a row from being its own ancestor. HasParentLoop tells whether that has happened.
         /// </summary>
         public type_parameters type_parameters_parent
         {
@@ -512,5 +672,19 @@
         /// Returns the name for display, or null when it is unset.
         /// </summary>
         public override string ToString() { return type_parameters_name; }
+        /// <summary>
+        /// True when climbing the parents from this row never reaches the top. The loop may lie
+        /// entirely above this row, so every row met is remembered, not just the first.
+        /// </summary>
+        public bool HasParentLoop()
+        {
+            var seen = new HashSet<type_parameters>();
+            for (var row = this; row != null; row = row.type_parameters_parent)
+            {
+                if (!seen.Add(row))
+                    return true;
+            }
+            return false;
+        }
     }
 }
